The guide scene tints the ambient light and starts a looping sound when it opens, but puts both back only when the player reaches the end and the server accepts the report. If the board is destroyed any other way, the loop keeps playing and the tint stays on whatever the player sees next. However the board goes away, its sound should stop and the earlier light should return. Neither should be undone a second time after a normal close, and a light that something else has set since should be left alone. The normal close should behave as it does today.

Start changes two things that do not belong to the board. It overwrites RenderSettings.ambientLight after saving the earlier value in oldColor, and it plays "Audio/baLi" on soundEffectBackup4 with loop set to true. Both outlive the board's own GameObject: the light is a render setting, and the audio source is reached through CMM.current.

The only code that reverses them sits at the end of OnHandPosClick, and the header says that part runs only if the report to the server succeeds. OnHandPosClick is a coroutine, so if the board is destroyed while the request is pending, or before the player gets to the last step, the rest of it never runs. Nothing else takes over the job, and that is the cause of the problem.

Take an earlier ambient light of (0.5, 0.5, 0.5). Start replaces it with 200, 227 and 226 over 255, roughly (0.784, 0.890, 0.886). If the board is destroyed on its third step, the present lines leave the light at that tint and leave soundEffectBackup4 looping. With the new lines, OnDestroy sets loop to false, calls Stop and returns the light to (0.5, 0.5, 0.5). If the player finishes normally, the values end up as they do now: loop false, source stopped, light at (0.5, 0.5, 0.5).

OnDestroy is the right hook because Unity calls it for any destroyed object that was once active, whichever code did the destroying. Putting the cleanup ahead of the server call in OnHandPosClick would be simpler, but it would not help a player who leaves earlier, and it would silence the scene while the board is still waiting for an answer. OnDisable would also fire when the board is merely hidden, and then I would need matching code to bring the tint and the loop back on reactivation. That is more than this problem asks for.

Adding OnDestroy on its own would create a new fault. After a normal close the object is destroyed too, probably a little later once the closing has finished, and an unconditional cleanup would then stop whatever had started on that channel in the meantime. So I keep two booleans, soundLooping_ and lightReplaced_, set in Start right after each change and cleared when that change is undone. The second attempt finds the flag false and does nothing. The flags also cover a board destroyed before Start has run, where oldColor still holds its default and must not be written to the render settings.

I use two small helpers rather than one, because OnHandPosClick undoes the two things at different moments: the sound before the lock is cleared, the light after transform.CCClose(). Calling stopGuideSound and restoreLight at those same points keeps the order of a normal close unchanged. It also gives the light its own condition on the destroy path, which the sound does not need.

That condition matters when the board is destroyed by a scene change. The next scene may already have its own ambient colour in place, and writing oldColor over it would just swap one wrong light for another. OnDestroy therefore restores the light only while it still equals the board's tint. If the next scene has set (0.2, 0.2, 0.3), that value stays. To compare against the tint I need it in a second place, so it moves from Start into a static field with the same three components. The successful close stays unconditional, as it is now.

Teardown has one more trap. When the whole game is shutting down, the order in which objects are destroyed is not something I want to rely on, and CMM.current or its audio source may already be gone. stopGuideSound checks for both before touching them. On the normal path this changes nothing, since the volume line straight after it uses CMM.current anyway.

I leave backgroudMusic.volume and LockNoForceGuide on the successful path only. Start does not visibly change either of them, so whoever opens the board probably does, and releasing the lock for an unreported guide would be a separate decision. The comments need to follow: the header should mention the destroy path, and the note in Start should no longer name OnHandPosClick as the only place that restores the colour. One thing still has to be checked, which is whether GuideChangJing has an OnDestroy of its own, because Unity would then call only the one declared here.

A play mode test should destroy the board partway and check that the loop is off, the source is stopped and the old colour is back. A second should change the ambient light before destroying the board and expect the new colour to survive. A third should close normally, start another sound on the same channel, then let the object be destroyed, and expect that sound to keep playing.

@@ -4,7 +4,8 @@
  * to 10012. Each refreshId shows the current step's text in one of the two boxes, starts its face
  * animation and advances currentIndex. OnHandPosClick reports guide ids 10001 to 10012 to the
  * server and, only if that succeeds, stops the looping sound, clears LockNoForceGuide, closes the
- * board and restores the saved light.
+ * board and restores the saved light. If the board is destroyed without getting that far,
+ * OnDestroy stops the sound and restores the light instead. Neither is undone twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,18 +18,26 @@
 {
     [SerializeField]
     protected Text contextLuoBen_;
+    // The ambient colour used while the board is open.
+    private static readonly Color guideColor = new Color(200 / 255f, 227 / 255f, 226 / 255f);
     private Color oldColor;
+    // Each flag is true from the moment Start makes the change until that change is undone.
+    private bool lightReplaced_ = false;
+    private bool soundLooping_ = false;
+
     void Start()
     {
         contextLuoBen_.transform.parent.gameObject.SetActive(false);
         context_.transform.parent.gameObject.SetActive(false);
 
-        // The previous ambient colour is kept so OnHandPosClick can put it back when the scene
-        // closes.
+        // The previous ambient colour is kept so restoreLight can put it back when the board
+        // closes or is destroyed.
         oldColor = RenderSettings.ambientLight;
-        RenderSettings.ambientLight = new Color(200 / 255f, 227 / 255f, 226 / 255f);
+        RenderSettings.ambientLight = guideColor;
+        lightReplaced_ = true;
         CMM.current.playSoundEffectBackup4("Audio/baLi");
         CMM.current.soundEffectBackup4.loop = true;
+        soundLooping_ = true;
         changeDressing();
         loadData(new int[] { 10002, 10003, 10004, 10005, 10006, 10007, 10008, 10009, 10010, 10011, 10012 });
     }
@@ -80,15 +89,53 @@
             }
             guideNotForceWrapper.syncToMemory();
         }
-        CMM.current.soundEffectBackup4.loop = false;
-        CMM.current.soundEffectBackup4.Stop();
+        stopGuideSound();
         CMM.current.backgroudMusic.volume = 1.0f;
 
         GM.current.playerClub.LockNoForceGuide = false;//解锁
 
         transform.CCClose();
-        RenderSettings.ambientLight = oldColor;
+        restoreLight();
 
         yield return new WaitForEndOfFrame();
     }
+
+    // Covers every way the board can go away other than a successful report. After a normal close
+    // both flags are already cleared and nothing is left to undo.
+    private void OnDestroy()
+    {
+        stopGuideSound();
+        // A light that is no longer the guide's was set by something newer, such as the next
+        // scene, and must not be overwritten.
+        if (RenderSettings.ambientLight == guideColor)
+        {
+            restoreLight();
+        }
+    }
+
+    private void stopGuideSound()
+    {
+        if (!soundLooping_)
+        {
+            return;
+        }
+        soundLooping_ = false;
+        // The audio objects may already be gone when the whole game is being torn down.
+        if (CMM.current == null || CMM.current.soundEffectBackup4 == null)
+        {
+            return;
+        }
+        CMM.current.soundEffectBackup4.loop = false;
+        CMM.current.soundEffectBackup4.Stop();
+    }
+
+    private void restoreLight()
+    {
+        if (!lightReplaced_)
+        {
+            return;
+        }
+        lightReplaced_ = false;
+        RenderSettings.ambientLight = oldColor;
+    }
 }
